Text drawn over the view is hard to read whenever it lands on a busy or similarly coloured part of the scene. It is rasterised straight onto a fully transparent image, so the glyphs have nothing behind them. Callers need to be able to ask for a contrasting ring around each glyph, a solid or translucent box behind the text, or both. The text's top left corner must stay exactly where it is placed today. Calls that give neither option must draw exactly as they do now, so existing labels do not move or change.

Today drawText measures the string with TextRenderer.MeasureText and makes a bitmap of exactly that size, at least one pixel each way. It clears the bitmap to Color.Transparent and draws the string at (0, 0) with a single brush in the requested colour. The result goes up as a texture, and drawQuad blends it over the view by its alpha. Wherever there is no glyph the quad is fully transparent, so the text's legibility depends entirely on what happens to be behind it. White text over a light region of the point cloud, or dark text over a dark one, simply disappears.

The usual remedies for on-screen labels are an outline, which is a thin ring of a contrasting colour around every glyph, and a background box behind the whole string. Both can be done entirely in the System.Drawing step, because the texture is rebuilt from a bitmap on every call anyway. Neither the shaders nor drawQuad have to change, and drawQuad is shared with the texture code, which passes its own program and buffers. Leaving it alone is a real advantage.

I add two optional parameters after scale, both Color? defaulting to null: outline and background. A nullable struct is one way to give a Color parameter a "not given" default, since Color.Empty is not a compile-time constant. Because they come last and are optional, every existing call that stops at color or scale still compiles and means the same thing.

The outline is drawn by stamping the string in the outline colour at every offset within outlinePixels of the text origin, skipping the centre. It is then drawn once more in the text colour at the centre. With outlinePixels at 1 that makes eight extra DrawString calls. I could instead build a GraphicsPath and stroke it with a wide pen. That gives a smoother outline, but its glyph placement differs from DrawString, so the ring and the fill could disagree by a fraction of a pixel. Stamping uses the same call as the fill and cannot drift from it. I put the stamping loop in a small static helper so drawText stays readable.

Both features need room around the text. An outline reaches outlinePixels beyond the glyphs, and a background box looks cramped if it ends flush with the text. So the bitmap grows by a margin on every side. The margin is backgroundPixels (3) when a background is given, otherwise outlinePixels (1) when only an outline is given, and otherwise 0. The text, the outline stamps and the box are all placed relative to that margin. Because backgroundPixels is larger than outlinePixels, an outline combined with a background always fits inside the box. The image is cleared to background ?? Color.Transparent, so the box is simply the cleared image.

The quad then has to move by the margin so that the text itself still starts at (x, y). The left and top edges move out by margin * scale pixels, and the right and bottom edges grow by the same amount beyond the text's measured size. Using size.Width and size.Height plus the margin, rather than the bitmap's size, keeps the quad's text part as it is today. The Math.Max guard that protects an empty measurement still only touches the bitmap, as before.

Take a view of 800 by 600 pixels, text at x = 10 and y = 20, scale 1, and suppose MeasureText gives 40 by 17. Today left is 20/800 − 1 = −0.975, right is 100/800 − 1 = −0.875, top is 1 − 40/600 ≈ 0.9333 and bottom is 1 − 74/600 ≈ 0.8767. With neither option the margin is 0, so the new formulas give exactly those four numbers and a 40 by 17 bitmap with the text at (0, 0). With a background the margin is 3. The bitmap becomes 46 by 23 with the text drawn at (3, 3). Left becomes 14/800 − 1 = −0.9825, right becomes 106/800 − 1 = −0.8675, top becomes 1 − 34/600 ≈ 0.9433 and bottom becomes 1 − 80/600 ≈ 0.8667. The glyphs still begin three texels into a quad that starts three pixels left of and above (10, 20), so they land where they did before.

Some edge cases need thought. A translucent outline colour gets darker where the stamps overlap, because each of the eight draws blends over the previous ones. For the intended use, an opaque dark or light ring, that is acceptable, and I note it rather than compositing through a separate layer. A translucent background works naturally, since drawQuad already blends with SrcAlpha and OneMinusSrcAlpha. An empty string still returns early before anything is measured, so neither option draws a bare box. Scaling is unchanged: the margin is scaled with the text, and the nearest filter keeps the ring crisp at whole-number scales.

Apart from the new parameters, the only other changes are the two constants next to the font, the drawOutline helper and the doc comment on drawText. The comment has to describe what the new parameters do and the fact that the corner stays at (x, y). The summary on drawQuad remains true. Callers in the panel that call drawText the old way need nothing.

A test should pin down that the quad corners for a call without the new options equal the old formula for several sizes, positions and scales. It should also check that with a background the bitmap is larger by twice backgroundPixels in each direction and the quad corners shift by exactly margin times scale. Finally, with only an outline, the bitmap's pixel at the margin's corner offsets should carry the outline colour wherever a glyph touches the edge.

@@ -11,6 +11,16 @@
 	uint oglTexture;
 	static readonly Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
 
+	/// <summary>
+	/// Pixels of outline drawn around each glyph when drawText is given an outline colour.
+	/// </summary>
+	const int outlinePixels = 1;
+
+	/// <summary>
+	/// Pixels of background left around the text when drawText is given a background colour.
+	/// </summary>
+	const int backgroundPixels = 3;
+
 	public unsafe void createProgram()
 	{
 		oglProgram = Module1.createProgram(vertexShaderSrc, geometryShaderSrc, fragmentShaderSrc);
@@ -21,23 +31,32 @@
 
 	/// <summary>
 	/// Draws text in colour, scale times its size, with its top left corner at (x, y) pixels from
-	/// the top left of a view of width by height pixels.
+	/// the top left of a view of width by height pixels. If outline is given, each glyph is ringed
+	/// in that colour; if background is given, the text sits on a box of that colour a few pixels
+	/// larger than the text. Either keeps the text readable over any part of the view, and the
+	/// text's top left corner stays at (x, y).
 	/// </summary>
-	public void drawText(string text, int x, int y, int width, int height, Color color, float scale = 1f)
+	public void drawText(string text, int x, int y, int width, int height, Color color, float scale = 1f, Color? outline = null, Color? background = null)
 	{
 		if (oglProgram == 0 || string.IsNullOrEmpty(text))
 		{
 			return;
 		}
 		Size size = System.Windows.Forms.TextRenderer.MeasureText(text, font);
-		using (Bitmap image = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1)))
+		int margin = background.HasValue ? backgroundPixels : outline.HasValue ? outlinePixels : 0;
+		int imageWidth = Math.Max(size.Width, 1) + 2 * margin, imageHeight = Math.Max(size.Height, 1) + 2 * margin;
+		using (Bitmap image = new Bitmap(imageWidth, imageHeight))
 		{
 			using (Graphics g = Graphics.FromImage(image))
 			{
-				g.Clear(Color.Transparent);
+				g.Clear(background ?? Color.Transparent);
+				if (outline.HasValue)
+				{
+					drawOutline(g, text, outline.Value, margin);
+				}
 				using (Brush brush = new SolidBrush(color))
 				{
-					g.DrawString(text, font, brush, 0, 0);
+					g.DrawString(text, font, brush, margin, margin);
 				}
 			}
 			BitmapData bits = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -47,9 +66,30 @@
 			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bits.Scan0);
 			image.UnlockBits(bits);
 		}
-		float left = 2f * x / width - 1, right = 2f * (x + size.Width * scale) / width - 1;
-		float top = 1 - 2f * y / height, bottom = 1 - 2f * (y + size.Height * scale) / height;
+		float left = 2f * (x - margin * scale) / width - 1, right = 2f * (x + (size.Width + margin) * scale) / width - 1;
+		float top = 1 - 2f * (y - margin * scale) / height, bottom = 1 - 2f * (y + (size.Height + margin) * scale) / height;
 		drawQuad(oglProgram, oglVertexArray, oglVertexBuffer, oglTexture, left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Draws text in the outline colour shifted by up to outlinePixels in every direction around
+	/// (margin, margin), so that text drawn there afterwards is ringed by it.
+	/// </summary>
+	static void drawOutline(Graphics g, string text, Color outline, int margin)
+	{
+		using (Brush brush = new SolidBrush(outline))
+		{
+			for (int dy = -outlinePixels; dy <= outlinePixels; dy++)
+			{
+				for (int dx = -outlinePixels; dx <= outlinePixels; dx++)
+				{
+					if (dx != 0 || dy != 0)
+					{
+						g.DrawString(text, font, brush, margin + dx, margin + dy);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
